Refreshing the device location has three weaknesses. Any cached position is accepted however old it is, so a fix from hours ago can be saved and stamped as current, which blocks a real update for the next 15 minutes. A forced refresh still takes that cached fix instead of asking for a current one. Callers cannot tell whether a position was saved, and pages showing nearby results cannot learn when the saved position changes. A cached fix should count only if it is recent, and a forced refresh should ask for a current position first. The call should report whether a position was saved, and the app should announce each new saved position.

Today AttemptToUpdateLocationAsync returns early in two cases: when location use is off, or when the update is not forced and the last saved update is less than 15 minutes old. Otherwise it takes `await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync()`. If that yields a location, it saves a Position built from the latitude and longitude and then stamps DateLastUpdateLocation with DateTime.Now. Any exception from the lookup or the save is swallowed, and the method returns a plain Task.

The weak spot is the coalescing expression. GetLastKnownLocationAsync returns whatever the platform cached, with no regard to age. When a cached fix exists, the fresh request is never made. The code then stamps the stored time as now, so the staleness is hidden, and the 15-minute guard keeps the app from trying again for a quarter of an hour.

Here is an example. The last saved update was 30 minutes ago, the cached fix is two hours old, and the call is not forced. The present lines save the two-hour-old coordinates, stamp the time as now, and any unforced call in the next 15 minutes returns early. A forced call does the same thing, because forceUpdate only bypasses the time check and not the cache. This makes the forced path nearly pointless whenever a cached fix exists.

The method also gives no feedback. Whether it skipped, found nothing, threw, or saved a new position, the caller gets a completed Task. A page that wants to redraw nearby campgrounds after a refresh has nothing to await a result from, and nothing to listen to. The class already uses an event, Initialized, for the other piece of app-wide state that pages wait on, so an event for the saved position fits the class's own pattern.

My plan has four parts. First, the 15 minutes becomes a named TimeSpan, LocationUpdateInterval, and the guard uses `DateTime.Now.Subtract(LocationUpdateInterval)`. That is the same instant as `AddMinutes(-15)`, so the throttle is unchanged, and its comment with the 10:00, 10:10 and 10:20 example still holds. Second, the lookup moves into a private GetUsableLocationAsync(bool forceUpdate). A cached fix counts only when its Timestamp is no older than the same interval. Third, the method returns Task<bool>: true only when a position was saved. Fourth, a LocationUpdated event carries the saved Position and the time stamped with it.

For the age limit I reuse the update interval rather than invent a second number. If a cached fix is older than the interval, saving it would store a position older than the app is willing to keep. The age test compares `DateTimeOffset.UtcNow - location.Timestamp` against the interval. Timestamp in Xamarin.Essentials is a DateTimeOffset, so comparing in UTC avoids any local-time mismatch. A null location simply counts as not recent.

The fresh request now passes a GeolocationRequest with GeolocationAccuracy.Medium and a 10-second LocationRequestTimeout. The present parameterless call leaves the timeout to the platform default. Since a stale cached fix now leads to a real request more often, I want a bound that I chose myself. Medium accuracy is plenty for finding nearby campgrounds.

The order depends on forceUpdate. An unforced call tries the cache first and takes the fix if it is recent, otherwise it asks for a fresh one. Whatever that returns, including null, is the answer. A forced call asks for a fresh fix first. Only if that returns null does it fall back to the cache, and again only to a recent fix. I considered having the forced path skip the cache entirely. But a fix a minute old is still better than nothing when GPS cannot get a signal within the timeout, so the fallback stays, gated by the age limit. If the fresh request throws, for example because permission is missing, the forced path does not reach the fallback. The outer catch turns that into false, as the present lines swallow it today.

So in the earlier example, the unforced call no longer uses the two-hour-old fix. It asks for a fresh one. If one arrives, that position is saved with a new stamp, the event fires, and the call returns true. If none arrives within 10 seconds, nothing is saved, DateLastUpdateLocation keeps its half-hour-old value, the call returns false, and the next call may try again at once. A forced call with a cached fix one minute old and no fresh fix in time saves that one-minute-old fix and returns true, much as today.

The event is raised after the try/catch, not inside it. Inside, an exception thrown by a subscriber would be swallowed and reported as false even though the position was saved. To raise it outside, I declare position and updated before the try and assign them inside. Every path that leaves the try without returning has assigned both, so the compiler's definite-assignment check is satisfied. updated is the same DateTime.Now value written to DateLastUpdateLocation, so listeners and the stored stamp agree. The existing comment about stamping only after a successful save stays true and stays in place.

For the event payload I add a small LocationUpdatedEventArgs in the same namespace. It holds read-only Position and Updated properties. Position is the type the file already constructs unqualified, so it resolves the same way there.

Changing the return type from Task to Task<bool> is source-compatible. Callers that await it and ignore the result still compile and behave the same, and a Task<bool> can still be stored or passed wherever a Task was. The parameters stay, including the unused deviceProfile and contentProfile, because callers pass them. Nothing about the stored preferences changes: the same LocationNearbyLatLong and DateLastUpdateLocation calls write the same kinds of values.

One naming hazard: the helper has to name the Essentials Location type. The solution has a Models namespace and folders that could plausibly hold a type or namespace of a clashing name. So I add a using alias, EssentialsLocation, at the top of the file instead of writing Location bare. The header comment also has to be corrected. It currently says only that the position is saved at most every 15 minutes, so it will now also mention the recency rule for cached fixes, the boolean result and the event. The inline comment that says the cached fix is used first no longer holds, and it is replaced by one in the helper that describes the two orders.

Tests should pin down four things. First, an unforced call with a cached fix older than the interval asks for a fresh one and never saves the stale coordinates. Second, when no fix arrives, the call returns false and leaves DateLastUpdateLocation untouched. Third, a forced call prefers the fresh fix over a recent cached one and falls back to the cached one only when the fresh request yields null. Fourth, LocationUpdated fires exactly once per true result with the same time that was stored, and a throwing subscriber still leaves the position and stamp saved. The early-return cases, location use off or an update under 15 minutes old without force, should return false and raise nothing.

@@ -5,7 +5,8 @@
  * launch and marks the instance initialized, and it raises Initialized on every call. Sign-in
  * state comes from the stored user ID and token expiry, and GetUser builds the matching user with
  * its rewards accounts from preferences. AttemptToUpdateLocationAsync saves the device position at
- * most every 15 minutes unless forced.
+ * most every 15 minutes unless forced, accepts a cached fix only when it is no older than that,
+ * reports whether a position was saved and raises LocationUpdated when one was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Renvedor.MobileApplicationV3.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
+using EssentialsLocation = Xamarin.Essentials.Location;
 
 namespace Renvedor.MobileApplicationV3
 {
@@ -25,7 +27,21 @@
         /// </summary>
         public static RenvedorApp Current { get; } = new RenvedorApp();
 
+        /// <summary>
+        /// The shortest time between two saved positions unless an update is forced; a cached fix
+        /// older than this is not used.
+        /// </summary>
+        private static readonly TimeSpan LocationUpdateInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// How long a request for a fresh position may take before it gives up.
+        /// </summary>
+        private static readonly TimeSpan LocationRequestTimeout = TimeSpan.FromSeconds(10);
+
         public event EventHandler Initialized;
+        /// <summary>
+        /// Raised after a new device position and its time have been saved to preferences.
+        /// </summary>
+        public event EventHandler<LocationUpdatedEventArgs> LocationUpdated;
 
         public PreferencesBLL Preferences { get; }
         public bool IsInitialized { get; private set; }
@@ -135,31 +151,85 @@
             return user;
         }
 
-        public async Task AttemptToUpdateLocationAsync(DeviceProfile deviceProfile, ContentProfile contentProfile, bool forceUpdate)
-        {
-            // Returns early when location use is off, or when the last update is under 15 minutes
-            // old and not forced; a last update at 10:00 skips a call at 10:10 but not at 10:20.
-            if (!await Preferences.LocationUsageEnabled() || (!forceUpdate && await Preferences.DateLastUpdateLocation() > DateTime.Now.AddMinutes(-15)))
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Returns true only when a new position was saved; callers that just await it are unaffected.
+        /// </summary>
+        public async Task<bool> AttemptToUpdateLocationAsync(DeviceProfile deviceProfile, ContentProfile contentProfile, bool forceUpdate)
+        {
+            // Returns false early when location use is off, or when the last update is under 15
+            // minutes old and not forced; a last update at 10:00 skips a call at 10:10 but not at 10:20.
+            if (!await Preferences.LocationUsageEnabled() || (!forceUpdate && await Preferences.DateLastUpdateLocation() > DateTime.Now.Subtract(LocationUpdateInterval)))
+            {
+                return false;
+            }
+
+            Position position;
+            DateTime updated;
             try
             {
-                // The cached fix is used first, and a fresh one is asked for only when there is
-                // none.
-                var location = await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync();
-                if (location != null)
-                {
-                    await Preferences.LocationNearbyLatLong(new Position(location.Latitude, location.Longitude, 0));
-                    // The time is stamped only after a position is saved, so a failed lookup
-                    // leaves the next call free to try again.
-                    await Preferences.DateLastUpdateLocation(DateTime.Now);
-                }
+                var location = await GetUsableLocationAsync(forceUpdate);
+                if (location == null)
+                {
+                    return false;
+                }
+
+                position = new Position(location.Latitude, location.Longitude, 0);
+                await Preferences.LocationNearbyLatLong(position);
+                // The time is stamped only after a position is saved, so a failed lookup
+                // leaves the next call free to try again.
+                updated = DateTime.Now;
+                await Preferences.DateLastUpdateLocation(updated);
             }
             catch (Exception)
             {
-            }
-        }
+                return false;
+            }
+
+            // Raised outside the try, so a failing subscriber is not taken for a failed lookup.
+            LocationUpdated?.Invoke(this, new LocationUpdatedEventArgs(position, updated));
+            return true;
+        }
+
+        private async Task<EssentialsLocation> GetUsableLocationAsync(bool forceUpdate)
+        {
+            // An unforced update takes a recent cached fix before asking for a fresh one; a forced
+            // one asks for a fresh fix first and falls back to a recent cached one only if none
+            // arrives in time.
+            if (!forceUpdate)
+            {
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync();
+                if (IsRecentLocation(lastKnown))
+                {
+                    return lastKnown;
+                }
+            }
+
+            var fresh = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, LocationRequestTimeout));
+            if (fresh != null || !forceUpdate)
+            {
+                return fresh;
+            }
+
+            var cached = await Geolocation.GetLastKnownLocationAsync();
+            return IsRecentLocation(cached) ? cached : null;
+        }
+
+        private static bool IsRecentLocation(EssentialsLocation location)
+        {
+            // A fix counts as recent when it is no older than the update interval.
+            return location != null && DateTimeOffset.UtcNow - location.Timestamp <= LocationUpdateInterval;
+        }
+    }
+
+    public class LocationUpdatedEventArgs : EventArgs
+    {
+        public LocationUpdatedEventArgs(Position position, DateTime updated)
+        {
+            Position = position;
+            Updated = updated;
+        }
+
+        public Position Position { get; }
+        public DateTime Updated { get; }
     }
 }
